Building a target from the SharpShooter tool window only says whether it succeeded or failed. To find out whether it produced warnings or errors, and how many, you have to scroll through every line in the output pane, where messages, warnings and errors all look the same. Each target should keep the number of warnings and errors from its most recent build, so the window and scripted callers can show or check them. The pane should also end each build with a one-line summary naming the project, the target and both counts, including when the build throws.

Today the build command marks the target as "Building" and runs `_project.Build` on a thread-pool thread with a fresh `BuildOutputLogger`. When the build finishes it sets `BuildState` to "Success" or "Failed", or to "Failed" if it throws. The logger hooks `MessageRaised`, `WarningRaised` and `ErrorRaised` and writes each event's message to the output pane as one line. All three handlers do exactly the same thing, so warnings and errors are written but never told apart or counted. The only result the view model keeps is the pass or fail string.

That is the gap. A build can succeed with dozens of warnings, or fail with one error buried among hundreds of message lines. Nothing in `TargetViewModel` records either fact, so neither the UI nor a caller can report it. The logger is the one place that sees each warning and error as it happens, so that is where counting belongs. The view model only has to copy the totals out once the build is over.

I add two public properties, `WarningCount` and `ErrorCount`, next to `BuildState`. They follow its pattern: a private field and a setter that raises `OnPropertyChanged` with `nameof`, so bindings in the tool window can show them. Inside the logger I keep two private int fields behind read-only properties. The warning and error handlers increment them with `System.Threading.Interlocked.Increment` before writing the line. MSBuild raises these events on the build thread, and I don't want to assume they always come from a single thread. The existing comment already notes that the events arrive off the UI thread, so I extend it to mention the interlocked counters. I spell out `System.Threading.Interlocked` in full rather than import `System.Threading`, just as the file already writes `System.Threading.Tasks.Task.Run` in full. The reason for that is that `Microsoft.Build.Utilities` brings in its own `Task` type.

The counts could instead be pushed straight into the view model's properties from the event handlers. That would raise property-changed notifications from the build thread for every warning, and the logger would need a reference back to the view model. Keeping the counters inside the logger and copying them once after the `await` is simpler. It also means the notifications happen in the same place `BuildState` is already set. Reading the plain fields there is safe, because the awaited `Task.Run` completes only after `Build` has returned and all logger callbacks have run.

To make that copy possible, the command has to keep a handle on the logger. So I create `logger` before the `try` and pass `new[] { logger }` to `Build`. That is the same `BuildOutputLogger[]` the current inline `new[] { new BuildOutputLogger(outputPane) }` produces, so the call is otherwise unchanged. Creating the logger before the `try` also lets the `catch` branch reach it. That matters: if `Build` throws partway through, the counts gathered up to that point are still meaningful.

Both outcomes need the same two steps: copy the counts, then write the summary. So I put them in one private method, `PublishCounts`, which sets `WarningCount` and `ErrorCount` from the logger and writes one line to the pane. The line is `ProjectName:TargetName: N warning(s), M error(s)`. That reuses the "ProjectName:TargetName" form the constructor comment says targets are matched by elsewhere, which makes the line easy to search for. In the success path I call it right before `BuildState` is set. In the `catch` I call it after the exception message line and before `BuildState = "Failed"`, and I update that branch's comment to mention the summary.

Order matters here. The only thing a caller waits on is `BuildState` leaving "Building"; a scripted caller spins until it does and then reads it. If the counts were set after the state changed, such a caller could read stale numbers. So the counts are published first and the state changes last. Likewise, the counts are reset to zero at the start of each run, before `BuildState` becomes "Building". That way a second build never briefly shows the previous run's totals alongside the new state. I describe this ordering in the `BuildCommand` doc comment, so anyone waiting on `BuildState` knows the counts are final by then.

Take a project at a path ending in App.csproj and a target named Build that emits two warnings and no errors. Today the pane shows the messages and both warnings as ordinary lines, and `BuildState` ends as "Success"; nothing else is recorded. With the change, `WarningCount` is 2 and `ErrorCount` is 0 before `BuildState` turns "Success", and the pane ends with "App:Build: 2 warning(s), 0 error(s)". If the same target instead raises one error and then `Build` throws, today the pane gets the error line and the exception message, and the state is "Failed". Now `ErrorCount` is 1, and a summary line "App:Build: 0 warning(s), 1 error(s)" follows the exception message.

Some things stay as they are. Every message, warning and error is still forwarded as one line. `MessageRaised` is not counted. The `BuildState` strings and when they are set do not change, apart from the new properties being written just before. A caller that only runs the command and reads `BuildState` gets exactly the same result as today. The one new thing such a caller sees in the pane is the trailing summary line. I also update the logger's doc comment to say it counts warnings and errors as well as forwarding them.

A test should build a target that emits a known number of warnings and errors and check the counts once `BuildState` has left "Building". It should check that the pane's last line matches the summary format. It should run the target twice and check that the second run's counts do not include the first run's. It should also cover the throwing path and check that the counts are still published and the state is "Failed".

@@ -37,6 +37,34 @@
       }
     }
 
+    private int _warningCount;
+    /// <summary>
+    /// Number of warnings raised by the most recent build of this target.
+    /// </summary>
+    public int WarningCount
+    {
+      get { return _warningCount; }
+      set
+      {
+        _warningCount = value;
+        OnPropertyChanged(nameof(WarningCount));
+      }
+    }
+
+    private int _errorCount;
+    /// <summary>
+    /// Number of errors raised by the most recent build of this target.
+    /// </summary>
+    public int ErrorCount
+    {
+      get { return _errorCount; }
+      set
+      {
+        _errorCount = value;
+        OnPropertyChanged(nameof(ErrorCount));
+      }
+    }
+
     public TargetViewModel(SharpShooterPackage package, KeyValuePair<string, ProjectTargetInstance> targetInfo, Project proj)
     {
       _package = package;
@@ -50,32 +78,57 @@
     private ICommand _command;
     /// <summary>
     /// The command is created once. Execute returns before the build ends: BuildState goes to
-    /// "Building", then to "Success" or "Failed", and callers wait on that.
+    /// "Building", then to "Success" or "Failed", and callers wait on that. WarningCount and
+    /// ErrorCount are reset to 0 before "Building" and hold the final counts before BuildState
+    /// leaves "Building".
     /// </summary>
     public ICommand BuildCommand => _command ?? (_command = new DelegateCommand(async _ =>
     {
       var outputPane = _package.GetOutputPane(System.Guid.Parse(GuidList.guidVsOutputWindowPaneString), "SharpShooter Output");
+      WarningCount = 0;
+      ErrorCount = 0;
       BuildState = "Building";
+      var logger = new BuildOutputLogger(outputPane);
       try
       {
         // The build runs on a thread-pool thread, so the logger's events arrive off the UI thread;
-        // hence the OutputStringThreadSafe calls.
-        var success = await System.Threading.Tasks.Task.Run(() => _project.Build(_targetInfo.Key, new[] { new BuildOutputLogger(outputPane) }));
+        // hence the OutputStringThreadSafe calls and the interlocked counters.
+        var success = await System.Threading.Tasks.Task.Run(() => _project.Build(_targetInfo.Key, new[] { logger }));
+        PublishCounts(outputPane, logger);
         BuildState = success ? "Success" : "Failed";
       }
       catch (Exception e)
       {
-        // Any exception from the build goes to the pane as one line, and the state becomes Failed.
+        // Any exception from the build goes to the pane as one line, followed by the summary of
+        // what was counted so far, and the state becomes Failed.
         outputPane.OutputStringThreadSafe(e.Message + Environment.NewLine);
+        PublishCounts(outputPane, logger);
         BuildState = "Failed";
       }
     }));
+
     /// <summary>
-    /// Forwards messages, warnings and errors to the pane, one line each.
+    /// Copies the logger's counts into WarningCount and ErrorCount and writes a one-line summary
+    /// ("ProjectName:TargetName: N warning(s), M error(s)") to the pane.
+    /// </summary>
+    private void PublishCounts(IVsOutputWindowPane outputPane, BuildOutputLogger logger)
+    {
+      WarningCount = logger.WarningCount;
+      ErrorCount = logger.ErrorCount;
+      outputPane.OutputStringThreadSafe(string.Format("{0}:{1}: {2} warning(s), {3} error(s)", ProjectName, TargetName, WarningCount, ErrorCount) + Environment.NewLine);
+    }
+    /// <summary>
+    /// Forwards messages, warnings and errors to the pane, one line each, and counts the warnings
+    /// and errors.
     /// </summary>
     class BuildOutputLogger: Logger
     {
       private readonly IVsOutputWindowPane outputPane;
+      private int _warningCount;
+      private int _errorCount;
+
+      public int WarningCount => _warningCount;
+      public int ErrorCount => _errorCount;
 
       public BuildOutputLogger(IVsOutputWindowPane outputPane)
       {
@@ -85,8 +138,16 @@
       public override void Initialize(IEventSource eventSource)
       {
         eventSource.MessageRaised += (s, e) => outputPane.OutputStringThreadSafe(e.Message + Environment.NewLine);
-        eventSource.WarningRaised += (s, e) => outputPane.OutputStringThreadSafe(e.Message + Environment.NewLine);
-        eventSource.ErrorRaised += (s, e) => outputPane.OutputStringThreadSafe(e.Message + Environment.NewLine);
+        eventSource.WarningRaised += (s, e) =>
+        {
+          System.Threading.Interlocked.Increment(ref _warningCount);
+          outputPane.OutputStringThreadSafe(e.Message + Environment.NewLine);
+        };
+        eventSource.ErrorRaised += (s, e) =>
+        {
+          System.Threading.Interlocked.Increment(ref _errorCount);
+          outputPane.OutputStringThreadSafe(e.Message + Environment.NewLine);
+        };
       }
     }
   }
